In the market analysis section, all seven question steps are shown through one and the same question layout. When the user moves from one question to the next, the answers are simply replaced in place. Nothing in the page marks the change, so a new question is easily taken for the old one. Please give question changes a short, visible transition. It must not play while the section is first loading, and choosing or clearing an answer within a question must not trigger it. Selection, completion and the jump to the overview should keep working as they do now.

The page fills the first seven slots of its swappable series with a single question layout and uses the overview layout for the eighth. Going from one question to the next therefore brings in no new view: the layout object is the same, and only the items bound to ItemsInList differ. Nothing in the page reacts to that difference. The layout stays fully opaque while its answers change, and if two questions have answer lists of similar length and shape, the user gets little sign of having moved on.

The most direct idea would be to animate when the visible slot changes. The page does not itself decide when the user steps forward or back; the base page probably does, and I would be guessing at a hook there. A separate layout for each question would make the steps distinct objects, but it would multiply the selection handler and the binding by seven, and the view model apparently exposes only one list at a time. What this page does own is the binding between the list and ItemsInList, so a change in the items is the signal I can rely on.

That signal can arrive in two ways. The view model may assign a new collection, in which case the list's ItemsSource property changes and its PropertyChanged event names it. Or it may keep one observable collection, clear it and refill it, and then ItemsSource never changes at all. I don't want the feature to hinge on which style the view model uses, so I follow both. Whenever ItemsSource changes I stop observing the previous collection and start observing the new one, if it reports its changes. From that collection I react only to a Reset, which is what clearing an observable collection raises. Single adds and replacements are not evidence of a new question.

The subscription to PropertyChanged has to come before SetBinding. By then the layout has been handed to SetViewsForSwappableContent, so it may already have inherited a binding context, and in that case the binding assigns ItemsSource straight away. If I subscribed afterwards, I would miss the first collection and would never observe it for in-place refills.

The harder part is telling a new question from an answer. The selection handler calls UpdateItemInList, and the view model may well rebuild or reset its list there to refresh the selected state. Fading the whole question on every tap would be worse than having no transition. I therefore mark the span of that call and ignore item changes inside it. The mark goes back to its earlier value in a finally block, and not simply to false, because replacing the items can itself cause another selection change; an inner call must not end the span of the outer one. If UpdateItemInList does part of its work asynchronously, changes that land after it returns would still fade, and that has to be checked in the view model.

Loading the section is the other case to leave alone. The first question's items probably arrive during base.InitAsync, so I allow transitions only once that call has finished. This also matters for a section that is already complete, because it is about to jump to the overview and should not start by fading in a question. The completion check and the posted jump stay as they are. The page is opened from a card by its type, and its parameterless constructor stays as it is.

The fade is posted to the UI thread and not run on the spot. A clear is followed by a series of adds, and posting lets a synchronous refill finish before the layout fades in. It also covers a collection that is changed from a background thread, where touching Opacity directly would be unsafe. A pending flag folds several signals into one fade. If a second question arrives while a fade is still running, starting FadeTo again on the same layout cancels the first, so quick stepping still ends at full opacity.

Take a step from the second question to the third where the view model assigns a new list. At present ItemsSource changes and Opacity stays at 1 throughout. With the change, the handler sees the name ItemsSource, moves its observation to the new collection and posts one fade, which sets Opacity to 0 and brings it back to 1 over 250 milliseconds. If the view model instead clears the collection and adds three answers, the Reset posts the fade, the three adds are ignored, and the user sees the same single transition.

Now take a tap on an answer whose IsSelected becomes true, with the view model resetting its list inside UpdateItemInList. The Reset arrives while the page is marked as answering, so nothing is posted and Opacity stays at 1. The handler then goes on to its existing test and the layout keeps the item. An answer that ends up with IsSelected false still has its selection cleared, again without a fade.

A test should pin down that replacing ItemsInList after loading causes one fade, that a clear and refill in one go also causes only one, and that neither does so during loading or inside UpdateItemInList. It should also change ItemsInList twice in quick succession and confirm that Opacity finishes at 1, since a question left transparent would be the worst failure here. Finally, after a replacement, a Reset on the old collection should have no effect.

@@ -3,8 +3,12 @@
  * fills the first seven slots and the overview layout takes the eighth. Selection changes in the
  * question layout go to the view model, and the list's items are bound two-way to ItemsInList.
  * After loading, a section that the view model reports as complete jumps to its last view.
+ * Because the question steps share one layout, the layout fades in when another question's items
+ * arrive. Loading the section and answering a question do not trigger the fade.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using EvteVan.Helpers;
 using EvteVan.Localization;
@@ -19,6 +23,12 @@
     {
         private SingleSelectQuestionLayout singleQuestionlayout;
         private MarketAnalysisOverviewLayout overviewLayout;
+
+        private const uint QuestionFadeLength = 250;
+        private INotifyCollectionChanged observedItems;
+        private bool hasLoaded;
+        private bool isAnswering;
+        private bool isFadePending;
 
         public MarketAnalysisPage()
         {
@@ -42,6 +52,8 @@
             SetViewsForSwappableContent(viewList);
 
             singleQuestionlayout.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
+            // Subscribed before the binding is set, so the first collection is observed as well.
+            singleQuestionlayout.SelectableList.PropertyChanged += SelectableList_PropertyChanged;
             // The path resolves against the list's inherited binding context. TwoWay lets changes
             // made through the list flow back to ItemsInList.
             singleQuestionlayout.SelectableList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ItemsInList", BindingMode.TwoWay);
@@ -54,6 +66,8 @@
         public override async Task InitAsync()
         {
             await base.InitAsync();
+            // Items that arrive from here on belong to a question change, not to the first load.
+            hasLoaded = true;
             // A section that is already complete jumps straight to the overview. The jump is
             // posted to the UI thread, so it runs after this load.
             if (await ViewModel.IsComplete())
@@ -65,6 +79,54 @@
             }
         }
 
+        private void SelectableList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= ObservedItems_CollectionChanged;
+            }
+
+            observedItems = singleQuestionlayout.SelectableList.GetValue(ItemsView<Cell>.ItemsSourceProperty) as INotifyCollectionChanged;
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += ObservedItems_CollectionChanged;
+            }
+
+            FadeInQuestion();
+        }
+
+        private void ObservedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection raises Reset. Single adds or replacements are no new question.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                FadeInQuestion();
+            }
+        }
+
+        private void FadeInQuestion()
+        {
+            if (!hasLoaded || isAnswering || isFadePending)
+            {
+                return;
+            }
+
+            // Posted, so that a collection being refilled is complete before the fade starts.
+            isFadePending = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                isFadePending = false;
+                singleQuestionlayout.Opacity = 0;
+                await singleQuestionlayout.FadeTo(1, QuestionFadeLength, Easing.CubicOut);
+            });
+        }
+
         public override async Task ResetBackAndNextNavigation()
         {
             await Reset();
@@ -74,7 +136,18 @@
 
         private void SingleQuestionlayout_SelectedItemChanged(object sender, SelectableItemsEventArgs e)
         {
-            this.ViewModel.UpdateItemInList(e.SelectedItem);
+            // Item changes made while an answer is stored must not look like a new question. The
+            // earlier value is restored because a selection change can occur within another.
+            bool wasAnswering = isAnswering;
+            isAnswering = true;
+            try
+            {
+                this.ViewModel.UpdateItemInList(e.SelectedItem);
+            }
+            finally
+            {
+                isAnswering = wasAnswering;
+            }
 
             // Example: when IsSelected is true, !true gives false and the layout keeps the item.
             // When it is false, the test is true and the selection is cleared. When SelectedItem
